A secret whose environment variable is defined but empty is treated today as supplied by the environment. Status reports it as set, reading it gives an empty string, any stored value is hidden, and saving a new one is refused as read-only. An empty variable should count as no variable at all: status and reads should follow the stored secret, and saving should work. This matters because a blank entry in a deployment file otherwise disables a working secret and blocks the repair. Non-empty variables must keep their precedence, including values made only of spaces.

The store asks the environment dictionary one question in three places, and the question is slightly wrong. SetAsync and StatusAsync use ContainsKey, and RevealAsync uses TryGetValue and returns whatever comes out. All three test whether the name is present, not whether it carries a value. A name mapped to an empty string therefore passes every check as though the environment had really supplied a secret.

That clashes with the rule the class already applies to its own input. SetAsync runs ThrowIfNullOrEmpty on the value just before the environment check, so an empty secret can never be saved. Through the environment the same empty string is accepted, and it even outranks a good stored value. A variable declared with nothing after the equals sign is an ordinary leftover from a template, and it is hard to read it as a deliberate secret.

Take a dictionary that maps API_KEY to an empty string, with a row for API_KEY in the secrets table. At present RevealAsync returns the empty string and never runs its SELECT, StatusAsync returns a status with both flags true and no date, and SetAsync throws ReadOnlySettingException naming the variable. The user is told the secret is set, the consumer gets nothing usable, and the obvious repair is refused. With the new rule, RevealAsync goes on to select the ciphertext, StatusAsync goes on to query updated_at, and SetAsync passes the check and carries on to seal the value.

The contrasting input is API_KEY mapped to "abc". RevealAsync returns "abc" before and after, StatusAsync still reports it as coming from the environment, and SetAsync still throws the same exception with the same text. Only entries without content change their meaning, which is the boundary I want to hold.

I put the decision in one private method, EnvironmentValue, which gives back the supplied value or null. The three callers then only ask whether the result is null. Adding an emptiness test to each existing condition would also work, but the three answers have to agree: a status that says the secret is unset next to a save that is refused would be as confusing as what happens now. One method makes that agreement hard to break later.

The other route is to filter the dictionary once in the constructor and leave the lookups as they are. It looks shorter, but it means building a copy, and a plain copy loses the key comparer of the dictionary it was given. If the host builds its dictionary to ignore case, some names would silently stop matching. The host passes Config.EnvironmentKeys here; whether that collection has a special comparer, or already leaves out blank entries, still has to be checked, but keeping the given instance means the store does not depend on either answer. The null fallback to an empty dictionary stays, so tests that construct the store with three arguments are unaffected.

I considered treating whitespace as empty too. I leave it out because SetAsync only rejects null or empty, so a value of three spaces can be saved today, and the environment should not follow a stricter rule than the settings do. Trimming would be a different matter again, since it would alter a value somebody supplied. A null entry, which the dictionary's type says should not occur, falls on the same side as an empty one because the test is IsNullOrEmpty.

RemoveAsync needs no new logic. It deletes the row by name and never consults the environment. Its comment, however, promises that an environment value with the same name is still returned by RevealAsync, and that becomes untrue for an empty one, so the wording has to say non-empty. The header and the comment on the environment field make the same broad claim about precedence and need the same care, as does the constructor comment that speaks of ContainsKey and TryGetValue calls.

There is one visible consequence to accept. A deployment that relied on an empty variable to mask a stored secret will see the stored one come back into use. I think that is right, because the supported way to unset a secret is RemoveAsync, and the masking also made the settings report a secret that nobody could use. Nothing about the stored rows changes, so existing data needs no migration.

Tests should pin the three answers together. With an empty entry and no row, status should be unset and not from the environment, and a reveal should give null. With the same entry, a save should succeed, and the reveal and status should then reflect the saved value. A third case should use a non-empty entry over a stored row and confirm that the environment still wins and the save still throws, and a value of spaces belongs there as well. A dictionary that ignores case, queried in a different case, would guard the choice not to copy it.

@@ -1,8 +1,9 @@
 /*
  * Stores named secrets encrypted with AES-GCM under one server key, with the secret's name bound
  * in as associated data so a ciphertext only opens under the name it was sealed for. Names
- * supplied through the environment take precedence: they cannot be written, and reads and status
- * come straight from the dictionary without touching the database. Each write or removal runs
+ * supplied through the environment with a non-empty value take precedence: they cannot be written,
+ * and reads and status come straight from the dictionary without touching the database. A name
+ * supplied with an empty value counts as not supplied at all. Each write or removal runs
  * inside one database write session that also adds a config_history row recording only whether the
  * secret was set before and after. Values are passed to Redactor.Register both when they are set
  * and when they are revealed.
@@ -38,7 +39,9 @@
     private readonly byte[] key;
 
     // A secret injected from the environment is the one place an environment variable is not a
-    // request to overwrite: the stored value, if there is one, is ignored outright.
+    // request to overwrite: the stored value, if there is one, is ignored outright. A variable that
+    // is defined but empty injects nothing, so lookups go through EnvironmentValue and never ask
+    // the dictionary directly.
     private readonly IReadOnlyDictionary<string, string> _environment;
 
     public SecretStore(Database db, IClock clock, byte[] key, IReadOnlyDictionary<string, string>? environmentKeys = null)
@@ -46,9 +49,27 @@
         this.db = db;
         this.clock = clock;
         this.key = key;
-        // A null dictionary becomes an empty one, so the ContainsKey and TryGetValue calls below
-        // never see null.
+        // A null dictionary becomes an empty one, so the lookup in EnvironmentValue never sees
+        // null. Any other dictionary is kept as given rather than copied without its empty
+        // entries, so its own key comparer still decides which names match.
         _environment = environmentKeys ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// The value the environment supplies for a name, or null when it supplies none.
+    /// </summary>
+    /// <remarks>
+    /// Writes, reads and status all decide through this method, so they always agree on whether a
+    /// name belongs to the environment.
+    /// </remarks>
+    private string? EnvironmentValue(string name)
+    {
+        if (!_environment.TryGetValue(name, out var value))
+            return null;
+
+        // The same rule SetAsync applies to its value: empty is not a secret, while whitespace is
+        // left alone and still counts as one.
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     public async Task SetAsync(string name, string value, string changedBy, CancellationToken cancellationToken = default)
@@ -59,8 +80,9 @@
         ArgumentException.ThrowIfNullOrEmpty(value);
 
         // The check comes before encryption and before any write, so a rejected call leaves the
-        // database unchanged.
-        if (_environment.ContainsKey(name))
+        // database unchanged. An empty variable does not make the name read-only: the value is
+        // stored as if the variable were not defined.
+        if (EnvironmentValue(name) is not null)
             throw new ReadOnlySettingException($"secret:{name}", $"variabile d'ambiente {name}");
 
         Redactor.Register(value);
@@ -94,9 +116,9 @@
 
         return await db.WriteAsync(async s =>
         {
-            // A name with no row deletes nothing, adds no audit row and returns false. An
+            // A name with no row deletes nothing, adds no audit row and returns false. A non-empty
             // environment value with the same name is untouched and is still returned by
-            // RevealAsync.
+            // RevealAsync; an empty one leaves the secret unset once the row is gone.
             var removed = await s.ExecuteAsync("DELETE FROM secrets WHERE name = @n", cancellationToken, ("n", name)).ConfigureAwait(false) > 0;
 
             if (removed)
@@ -109,7 +131,8 @@
     /// <summary>Decrypted only where a consumer needs the value.</summary>
     public async Task<string?> RevealAsync(string name, CancellationToken cancellationToken = default)
     {
-        if (_environment.TryGetValue(name, out var fromEnvironment))
+        // An empty variable falls through to the stored value instead of hiding it.
+        if (EnvironmentValue(name) is { } fromEnvironment)
             return fromEnvironment;
 
         var stored = await db.ReadAsync(s => s.FirstOrDefaultAsync("SELECT ciphertext FROM secrets WHERE name = @n",
@@ -126,7 +149,9 @@
 
     public async Task<SecretStatus> StatusAsync(string name, CancellationToken cancellationToken = default)
     {
-        if (_environment.ContainsKey(name))
+        // FromEnvironment is reported only for a variable that carries a value; an empty one leaves
+        // the answer to the database, as it does in RevealAsync.
+        if (EnvironmentValue(name) is not null)
             return new SecretStatus(name, true, true, null);
 
         var updated = await db.ReadAsync(s => s.QueryAsync("SELECT updated_at FROM secrets WHERE name = @n",
